A lantern in the gambler's chest game can be used again and again, each time replaying his "caught" quote and sound and re-lighting the chest. It even does this after a chest has been opened and the round is decided. The lantern hint should work once per game, and only while the pick is still open.

Right now `CheckForLantern` filters on only two things. The item must be exactly a `Lantern`, and `chests.Count` must not be zero. If both hold, it sets the "Dialogs/SharperQuote1" quote, plays `loses_sounds[2]` and calls `StartGlow` on the first chest whose `GetItem()` is non-null. Nothing records that this has already happened, and nothing checks whether `CheckChestOpening` has already settled the round.

Take two lanterns used before any pick. Today the quote and sound fire twice and `StartGlow` runs twice on the same chest. Take a lantern used after the player has opened a chest. Today the gambler still reacts as if he were being caught out, although `CheckChestOpening` has already played his win or lose reaction and, two seconds later, `ShowItems` on the other chests.

I will keep two booleans next to `canbeClicked`. `lanternHintUsed` is set the first time a lantern gives its hint. `chestOpened` is set at the top of `CheckChestOpening`, so it holds from the moment the opened chest is cast. `CheckForLantern` returns early when either flag is set. The guard sits after the existing `chests.Count == 0` check, so a lantern used before the chests drop still does nothing and does not use up the hint. That keeps the one hint available for when it matters. I prefer separate flags over changing `chests` or the chests' click events. Those are shared with the opening logic, and clearing or swapping them would change how `CheckChestOpening` indexes 0 to 2.

Nothing else reads these flags. The opening flow, the Meat cost and the reactions stay as they are. The flags are instance fields, and `KillSharperHandler` destroys the component, so every sharper floor starts fresh. Cases a test should cover:
- First lantern after the drop glows exactly one chest and plays one quote.
- A second lantern is ignored.
- A lantern used after any chest is opened is ignored.
- A lantern used before the drop still leaves the hint available.

@@ -27,6 +27,11 @@
     /// Set by the first DropChests call so the chests drop only once.
     /// </summary>
     private bool canbeClicked;
+
+    /// <summary>
+    /// The lantern hint is given once per game and only until a chest has been opened.
+    /// </summary>
+    private bool lanternHintUsed, chestOpened;
 
     /// <summary>
     /// Filled in the order of blocks [2,1], [2,2], [2,3]; the chest handlers index it 0 to 2, so
@@ -208,6 +213,11 @@
         if (chests.Count == 0)
             return;
 
+        // Only one hint per game, and none once the pick has been made.
+        if (lanternHintUsed || chestOpened)
+            return;
+        lanternHintUsed = true;
+
         SetQuote("Dialogs/SharperQuote1", objSharperNPC);
         SoundManager.PlaySFX(loses_sounds[2]);
 
@@ -229,6 +239,8 @@
         // The opened chest is kept; each other chest has its ChestClickEvent replaced by an empty
         // delegate.
         Hex_chest _chest = obj as Hex_chest;
+        // The round is decided now, so later lanterns give no hint.
+        chestOpened = true;
         for (int i = 0; i < 3; i++)
         {
             if (chests[i] != _chest)
